Mission queue items can get stuck on screen. If the queue repositions an item while that item is sliding out, the reposition cancels the exit slide. The item is then never destroyed and stays half-shifted in the list.

Refreshing a highlight that is already pulsing also snaps the icon back to its resting size and restarts the pulse, which looks like a stutter every time the queue refreshes.

Each animation should run without cancelling the others. A leaving item should ignore repositioning, highlighting and repeated hide requests, and should always finish its exit and be destroyed.

Every animation on a queue item runs as a DOTween tween on one of two RectTransforms. The drop-in from Init, the reposition from MoveTo and the exit slide from HideAndDestroy all run on the item's own RectTransform. The pulse from Highlight runs on the image's RectTransform. Stopping is done with DOKill on the whole transform, which kills every tween on that target without regard to its purpose. That bluntness causes both problems.

The first problem is in MoveTo. It calls DOKill on the item's RectTransform before starting the new bounce. If HideAndDestroy has already run, that transform carries the exit slide, and only that slide's OnComplete calls Destroy. Killing the slide drops the callback, so the item is never destroyed.

For example, say HideAndDestroy(0.1f) runs and the queue then calls MoveTo(-300, 0.05f) on the same item a moment later. Today MoveTo sees that _targetY differs, kills the slide, and bounces the item to -300. It returns true, so the caller also adds stagger delay for an item that is on its way out. The item stays wherever the slide left it, somewhere between x 0 and x 100, indefinitely. It is probably also still referenced as a live queue entry.

The second problem is in Highlight. updateHighlight calls Highlight(true) whenever the mission has nothing left to collect, or when the first still-needed item is already in the inventory. Highlight always calls KillHighlight first, which kills the pulse and sets localScale back to _defaultScale, and then starts a new endless pulse. Suppose the icon is at about 1.25 mid-cycle and updateHighlight runs again with the inventory unchanged. The icon jumps to 1 and starts growing again from the bottom. Any code path that refreshes the highlight on a still-highlighted item produces that visible snap.

I considered targeted fixes. MoveTo could check whether the transform is already tweening, or HideAndDestroy could use DOTween ids. Both keep the same flaw: one generic kill touches animations it does not own. Instead, each kind of motion gets its own handle. There is _moveTween for the drop-in and repositions, _highlightTween for the pulse, and _exitTween for the slide. A small static helper, killTween, kills a handle if it is still active and clears it.

With handles, MoveTo kills only the previous move, which matches what DOKill effectively did outside the exit case. The drop-in and MoveTo share one handle on purpose: a reposition during the drop-in should still replace the drop-in, as it does today. The helper checks IsActive before calling Kill, so it never passes a null or finished tween to DOTween.

Handles fix the cancellation, but a leaving item also needs to refuse new work, so I add an _isLeaving flag. HideAndDestroy sets it on the first call. A second call now returns without touching the running slide, which is a visible change: today a second call restarts the slide with the new delay. I think ignoring it is right, because the item is already committed to leaving. MoveTo returns false while leaving, so the caller adds no stagger for it, and I extend the comment above the check to say so.

Highlight and updateHighlight do nothing while leaving. HideAndDestroy itself stops the pulse through KillHighlight, so the icon slides out at its resting size, including the 1.2 scale of a daily quest. In the example above, the new MoveTo returns false and leaves _targetY unchanged. The slide reaches x 100 after its 0.1-second delay and 0.2 seconds of sliding, and the object is destroyed.

To stop restarting the pulse, Highlight remembers whether the running pulse is endless in _highlightForever. A call with a_forever true returns early while such a pulse is still active. In the example, the icon keeps growing from 1.25 toward 1.3 without a jump. A finite request, Highlight(false), still restarts: the caller asks for a fresh set of 10 grow-and-shrink cycles, and today's behaviour for that call stays. Switching from a finite to an endless pulse also restarts, because _highlightForever is false while the finite one runs. KillHighlight clears the flag along with the tween and still restores _defaultScale, so the daily-quest case keeps its 1.2 size.

Init also goes through the handle. It kills any previous move before setting the start position 1200 above the slot and storing the drop-in tween. The handle then stays current even if an item is initialised more than once. The position reset and the delay stay as they are.

Because nothing blanket-kills the transforms any more, something must stop tweens that outlive the object. I add an OnDestroy that kills all three handles. When the item is destroyed by its own exit, Destroy is deferred to the end of the frame, so the slide has already completed by the time OnDestroy runs. killTween then finds the slide inactive and only clears the handle. If the queue is torn down another way, such as a scene change, the endless pulse and any pending move are stopped rather than left pointing at a destroyed transform.

Callers see the same surface. Init keeps its signature and its optional daily-quest flag, and the DailyQuestBackground field that map code sets stays public. MoveTo still returns true exactly when it starts a move. It now returns false for leaving items as well as for items already at the target. The new fields and the helper are private.

A test should check several things. Calling HideAndDestroy and then MoveTo to a different y returns false and the object is destroyed after the slide. Calling updateHighlight twice on a mission whose first needed item is in storage leaves the first pulse tween running. Highlight(false) after an endless pulse does restart. A second HideAndDestroy does not reset the slide. A daily-quest item returns to scale 1.2 after KillHighlight.

@@ -12,6 +12,14 @@
     private Vector3 _defaultScale;
     public Image background;
     public Sprite DailyQuestBackground;
+
+    // Each animation keeps its own handle so stopping one never cancels another; in particular a
+    // reposition must not cancel the exit slide that destroys the item.
+    private Tween _moveTween;
+    private Tween _highlightTween;
+    private Tween _exitTween;
+    private bool _highlightForever;
+    private bool _isLeaving;
 
     public void Init(Mission a_mission, float a_targetY, float a_delay, bool a_isDailyQuest = false)
     {
@@ -36,8 +44,9 @@
         }
 
         // Starts 1200 units above its slot and drops in with a bounce after the stagger delay.
+        killTween(ref _moveTween);
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, a_targetY + 1200);
-        GetComponent<RectTransform>().DOAnchorPosY(a_targetY, 1).SetEase(Ease.OutBounce).SetDelay(a_delay);
+        _moveTween = GetComponent<RectTransform>().DOAnchorPosY(a_targetY, 1).SetEase(Ease.OutBounce).SetDelay(a_delay);
 
         // Captured after the daily-quest 1.2 scale is applied, so KillHighlight restores that
         // size.
@@ -53,6 +62,17 @@
 
     public void Highlight(bool a_forever = false)
     {
+        // Nothing pulses while the item is sliding out.
+        if (_isLeaving)
+        {
+            return;
+        }
+        // An endless pulse that is already running is left alone, so repeated refreshes do not
+        // snap the icon back to its resting size and restart the cycle.
+        if (a_forever && _highlightForever && _highlightTween != null && _highlightTween.IsActive())
+        {
+            return;
+        }
         // 20 yoyo loops make 10 grow-and-shrink cycles; -1 loops forever.
         int loops = 20;
         if (a_forever)
@@ -60,39 +80,53 @@
             loops = -1;
         }
         KillHighlight();
-        image.GetComponent<RectTransform>().DOScale(1.3f, 0.4f).SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutCirc);
+        _highlightForever = a_forever;
+        _highlightTween = image.GetComponent<RectTransform>().DOScale(1.3f, 0.4f).SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutCirc);
     }
 
     public void KillHighlight()
     {
-        image.GetComponent<RectTransform>().DOKill();
+        killTween(ref _highlightTween);
+        _highlightForever = false;
         image.GetComponent<RectTransform>().localScale = _defaultScale;
     }
 
     public void HideAndDestroy(float a_delay)
     {
-        // Stops any running move so it cannot fight the exit slide. The object is destroyed when
-        // the slide completes.
-        GetComponent<RectTransform>().DOKill();
-        GetComponent<RectTransform>().DOAnchorPosX(100, 0.2f).SetEase(Ease.InCirc).SetDelay(a_delay).OnComplete(() => { Destroy(gameObject); });
+        // Only the first call starts the exit; later calls leave the running slide alone.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+        // Stops the drop-in or reposition and the pulse so neither can fight the exit slide. The
+        // object is destroyed when the slide completes, and nothing else may kill that slide.
+        killTween(ref _moveTween);
+        KillHighlight();
+        _exitTween = GetComponent<RectTransform>().DOAnchorPosX(100, 0.2f).SetEase(Ease.InCirc).SetDelay(a_delay).OnComplete(() => { Destroy(gameObject); });
     }
 
     internal bool MoveTo(float a_targetY, float a_delay)
     {
-        // Returns false when the item is already at the target, so the caller adds no stagger
-        // delay.
-        if(_targetY == a_targetY)
+        // Returns false when the item is already at the target or is leaving the queue, so the
+        // caller adds no stagger delay.
+        if(_isLeaving || _targetY == a_targetY)
         {
             return false;
         }
         _targetY = a_targetY; 
-        GetComponent<RectTransform>().DOKill();
-        GetComponent<RectTransform>().DOAnchorPosY(_targetY, 0.5f).SetEase(Ease.OutBounce).SetDelay(a_delay);
+        killTween(ref _moveTween);
+        _moveTween = GetComponent<RectTransform>().DOAnchorPosY(_targetY, 0.5f).SetEase(Ease.OutBounce).SetDelay(a_delay);
         return true;
     }
 
     internal void updateHighlight()
     {
+        // A leaving item keeps its resting size until it is destroyed.
+        if (_isLeaving)
+        {
+            return;
+        }
         string[] needed = Mission.StillNeededItems;
 
         if (!Mission.IsDailyQuest)
@@ -113,4 +147,21 @@
             KillHighlight();
         }
     }
+
+    private void OnDestroy()
+    {
+        // Tweens still pointing at this item are stopped when it goes away by any route.
+        killTween(ref _moveTween);
+        killTween(ref _highlightTween);
+        killTween(ref _exitTween);
+    }
+
+    private static void killTween(ref Tween a_tween)
+    {
+        if (a_tween != null && a_tween.IsActive())
+        {
+            a_tween.Kill();
+        }
+        a_tween = null;
+    }
 }
